A battery system record accepts any combination of settings. A lower state of charge limit above the upper one, a boost phase that starts above its end, a battery voltage of zero or a negative duration all pass silently and only show up later as odd results. Code holding such a record should be able to ask which settings contradict each other or are impossible, and get a readable text for each, all at once. Unset settings must not count as wrong. Loading, saving and the serialized form must stay as they are, even for contradictory records.

The class is a carrier of settings. Apart from BatteryID, each one is a nullable auto-property that takes whatever it is given, and the header comment states the one rule that exists: an unset value stays null rather than turning into zero. Nothing relates one setting to another, so a record can hold a MinSoc of 0.9 next to a MaxSoc of 0.2 and look perfectly healthy. The need comes from that silence, since the contradiction is already complete in the record but nobody can ask about it there.

Callers do not catch it either. The loader replaces missing values with defaults through the null-coalescing operator, for instance 14 for CycleFull and 2200 for MaxCharge, and it passes BatteryVoltage.Value on to work out the batteries per string. A null is therefore covered in many places, but a wrong value that is present goes straight through. A CycleFull of 0 is not null, so it stays 0 instead of becoming 14.

I want the question answered on the record itself, because that is where both halves of each pair live. The obvious alternative is to reject bad values in the property setters. That fails for pairs: while a record is being filled, MinSoc may arrive before MaxSoc, and a legitimate change of both limits can pass through a reversed state. It would also make any stored record that holds such a value unreadable. Another option is the validation interface from the annotations library, but the database layer probably runs that on saving, which would turn a question into a refusal.

So I add a plain method, FindSettingConflicts, that runs only when somebody calls it. It is a method rather than a property, so it is not a candidate for a mapped column, and without DataMember the data contract ignores it as well. The stored and serialized shapes stay untouched. It returns a list of texts instead of throwing at the first finding, because someone correcting a record wants to see every problem in one go, and an empty list reads naturally as nothing to report.

The rules are deliberately few. NominalPower, BatteryVoltage, NumberOfBatteriesParallel and the two cycles have to be above zero. MaxCharge, MaxDischarge and the three durations may be zero but not negative, since a system that does not charge, or a phase with no length, is unusual yet not contradictory. MinSoc must not exceed MaxSoc, and SocBoostStart must not exceed SocBoostEnd; equal values pass. Treating a zero cycle as wrong is my reading of the setting, and it still has to be checked that no stored record uses zero to switch a cycle off.

Some things I leave alone on purpose. SocMin is a separate member from MinSoc, as its comment already says, and I have no firm ground for a rule between them, so only MinSoc is compared with MaxSoc and the comment now says so. I also do not insist that the state of charge values lie between 0 and 1. The loader's boost defaults of 0.8 and 0.9 suggest fractions, but that does not prove that every limit is kept that way. KindOfBatterySystem and Coupling are codes whose allowed values belong elsewhere.

Take a record with BatteryVoltage 0, MinSoc 0.9, MaxSoc 0.2 and CycleFull 0, everything else unset. Today it simply carries those numbers and offers no way to learn that they clash. With the method it yields three texts in this order: "BatteryVoltage has to be above zero.", "MinSoc has to be at or below MaxSoc." and "CycleFull has to be above zero.". A record with every nullable setting unset yields an empty list, and so does one whose only set value is a DurationFull of 0.

Two edge cases shape the comparisons. NaN makes every ordering comparison false, so asking whether a value is negative would let it through; I ask for the valid condition and negate it, which reports NaN too. A half-set pair is the other: SocBoostEnd of 0.5 with SocBoostStart unset gives no text, although the loader's default of 0.8 would then lie above it. The defaults belong to the loader, and copying them into the record would create a second place to keep in step.

Tests should pin down the empty list for an unset record, each rule on both sides of its boundary, equal limits passing, a half-set pair passing, and NaN being reported. One more should serialize a contradictory record and read it back with the same values, which confirms that the check never interferes by itself. The new list type needs the generic collections namespace, and the header comment should mention that the check only runs on request.

@@ -3,8 +3,10 @@
  * through its DataMember properties and to the database mapping through the schema attributes.
  * Apart from BatteryID, every setting is nullable, so an unset value stays null rather than
  * turning into zero. The linked battery is carried by neither persistence nor the data contract.
+ * Contradictory settings can be loaded and saved; FindSettingConflicts reports them on request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -26,6 +28,10 @@
         public Nullable<double> MaxCharge { get; set; }
         [DataMember]
         public Nullable<double> MaxDischarge { get; set; }
+        /// <summary>
+        /// The number of batteries per string is worked out from this, so a set value has to be
+        /// above zero.
+        /// </summary>
         [DataMember]
         public Nullable<double> BatteryVoltage { get; set; }
         [DataMember]
@@ -48,7 +54,8 @@
         public Nullable<double> MinSoc { get; set; }
         /// <summary>
         /// MinSoc and SocMin are two separate members, each stored and serialized under its own
-        /// name, so setting one leaves the other unchanged.
+        /// name, so setting one leaves the other unchanged. FindSettingConflicts compares MinSoc
+        /// with MaxSoc and does not look at SocMin.
         /// </summary>
         [DataMember]
         public Nullable<double> SocMin { get; set; }
@@ -68,6 +75,9 @@
         public Nullable<double> DurationFull { get; set; }
         [DataMember]
         public Nullable<double> DurationEqualisation { get; set; }
+        /// <summary>
+        /// A set cycle has to be above zero, while a set duration may also be zero.
+        /// </summary>
         [DataMember]
         public Nullable<double> CycleFull { get; set; }
         [DataMember]
@@ -82,5 +92,48 @@
         /// </summary>
         [NotMapped]
         public Products_PVBattery Products_PVBatteries { get; set; }
+
+        /// <summary>
+        /// Returns one text for each setting that is impossible or contradicts another one, and an
+        /// empty list if there is none. Unset values are never reported.
+        /// </summary>
+        public IList<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfNotPositive(conflicts, nameof(NominalPower), NominalPower);
+            AddIfNegative(conflicts, nameof(MaxCharge), MaxCharge);
+            AddIfNegative(conflicts, nameof(MaxDischarge), MaxDischarge);
+            AddIfNotPositive(conflicts, nameof(BatteryVoltage), BatteryVoltage);
+            AddIfNotPositive(conflicts, nameof(NumberOfBatteriesParallel), NumberOfBatteriesParallel);
+            AddIfReversed(conflicts, nameof(MinSoc), MinSoc, nameof(MaxSoc), MaxSoc);
+            AddIfReversed(conflicts, nameof(SocBoostStart), SocBoostStart, nameof(SocBoostEnd), SocBoostEnd);
+            AddIfNegative(conflicts, nameof(BoostDuration), BoostDuration);
+            AddIfNegative(conflicts, nameof(DurationFull), DurationFull);
+            AddIfNegative(conflicts, nameof(DurationEqualisation), DurationEqualisation);
+            AddIfNotPositive(conflicts, nameof(CycleFull), CycleFull);
+            AddIfNotPositive(conflicts, nameof(CycleEqualisation), CycleEqualisation);
+
+            return conflicts;
+        }
+
+        // The helpers negate the valid condition, so that NaN is reported as well.
+        private static void AddIfNotPositive(List<string> conflicts, string name, Nullable<double> value)
+        {
+            if (value.HasValue && !(value.Value > 0))
+                conflicts.Add(name + " has to be above zero.");
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, Nullable<double> value)
+        {
+            if (value.HasValue && !(value.Value >= 0))
+                conflicts.Add(name + " has to be zero or more.");
+        }
+
+        private static void AddIfReversed(List<string> conflicts, string lowerName, Nullable<double> lower, string upperName, Nullable<double> upper)
+        {
+            if (lower.HasValue && upper.HasValue && !(lower.Value <= upper.Value))
+                conflicts.Add(lowerName + " has to be at or below " + upperName + ".");
+        }
     }
 }
